A clip mask notices movement only in its parent masks and in the single rect set as Content. When something else inside the mask moves by its transform alone, such as a badge sliding in or a card being scaled, no clip becomes due and that part can stay culled after it slides into view. The only ways out are clipping on every pass or touching the mask by hand each frame. Let callers name additional moving rects for a mask to follow, and stop following them later. Naming one twice should be harmless, and destroyed ones should drop out unaided.

The mask avoids clipping work by comparing a row of floats with what it saw last time. Moved writes the world corners and padding of every mask in the chain, and then the position and size of the content rect if there is one. If no float differs and nothing is owed, the pass can probably be skipped. That is sound only when everything that affects the clip is either in that row or reports itself through Touch or a graphic redraw callback.

A part that moves by its own transform does neither. Changing a transform does not dirty a graphic's vertices or layout, so the redraw callbacks stay silent, and the comment on Touch names only Content, Chain, layout passes and KitClipContent as callers. The content rect may sit perfectly still while a badge slides across it. The base clipping is what decides which graphics are culled, so a graphic culled outside the mask can remain culled after it has slid inside.

There are two workarounds today, and neither is good. EveryPass skips the tracking path on every pass, which gives up the saving for the whole mask because of one small part. Calling Touch every frame during an animation works, but every animating script then has to know about the mask, and forgetting one call brings the stale culling back. The mask already has a snapshot whose purpose is to detect movement, so the natural step is to let it cover more rects.

I add Watch and Unwatch next to the Content property and leave Content as it is. Turning Content into a collection would disturb its existing use: KitList assigns its own content rect there when it builds the mask, and it also calls Touch and forwards EveryPass. None of that needs to change. With nothing watched, the additional term in the array length is zero and the additional loop has no iterations, so such a mask keeps its present snapshot.

What to store per watched part takes some thought. Copying the content approach, position plus rect size, would miss scaling, because rect.size does not include the scale. It would also miss a move of some parent between the part and the mask. World corners cover both, and the mask loop already reads them into the shared Corners buffer. I therefore move those six values into a small helper, PutCorners, and use it for masks and watched parts alike. It keeps the same order, bottom-left x, y, z and then top-right x, y, z, so the mask slots stay where they are.

Take a 40 by 40 badge whose corners are (100, -60) and (140, -20), with z at 0. It slides up by 80, giving (100, 20) and (140, 60). Under the present lines none of these numbers enters the snapshot, so with still masks and still content the comparison reports no change. With the badge watched, its second and fifth slots go from -60 to 20 and from -20 to 60, so Moved returns true on the next pass.

Now scale the same badge from its starting place to 1.5 about its centre at (120, -40). The corners become (90, -70) and (150, -10), so four of the six slots differ and the change is seen. Its local position and rect.size would be identical before and after, which is exactly the case that settles the choice of corners. One limit remains: a watched rect of zero size shows its position but not its scale, so callers should watch a rect that really encloses the moving part.

The array length has to follow the number of watched parts. Put treats a slot past the end as a change, so leaving the array too short would make the mask report movement on every pass and quietly lose the saving. I pull the sizing out of Chain into Fit, which adds six slots per watched part to ClipMaskRules.Numbers for the chain. Chain, Watch and Unwatch all go through it, so the two counts cannot drift apart. The rules class itself stays as it is, since its result is only the base I add to.

A resized array starts with zeros, and a part whose corners happen to be zero would match them. For that reason the result of the comparison alone is not enough after the set changes. Watch and Unwatch call Touch as well, so a clip is owed whatever the numbers say. Watching the same rect twice returns early, without a second set of slots or a new debt, and so does passing null. Unwatching something that was never watched does nothing.

Watched parts may be destroyed without anyone calling Unwatch, and GetWorldCorners on a destroyed rect would fail. Moved therefore drops dead entries before it writes anything, using a cached predicate so that the check allocates nothing per pass. If any are dropped, it refits the array and calls Touch once. Doing this first matters, because shrinking the array halfway through the walk would discard slots just written. On later passes the entry is gone and the mask can settle again.

The loop over watched parts comes after the content and before the handling of a lost mask. If a mask in the chain is destroyed on the same pass, the slots shift down, which stays within the array, and Chain then rebuilds and refits with the watched parts included. The results are joined with the non-short-circuiting operator, as elsewhere in Moved, because every slot must be written even once a change has been found. Otherwise a stale value would survive and report a second, false change later.

A test should count base clips, or check culling, on a mask whose masks and content stay still. It should let the mask settle, slide a watched part and expect a clip, then scale it in place and expect another. It should also check that a still watched part lets the mask settle, that a double Watch followed by one Unwatch ends the tracking, and that destroying a watched part leads to a clip and then quiet again. A mask with nothing watched should behave as it does now.

@@ -2,7 +2,8 @@
  * Makes a RectMask2D skip its clipping work on passes where nothing that affects the clip has
  * changed. It reads three private RectMask2D fields and the canvas layout rebuild queue through
  * Harmony's AccessTools. It keeps a float snapshot of the parent mask corners, paddings, softness
- * and content placement. It also keeps a shared counter of canvas passes that found layout work,
+ * and content placement, and of the corners of any watched parts. It also keeps a shared counter
+ * of canvas passes that found layout work,
  * and a debt of owed passes that Touch and graphic redraw callbacks raise. PerformClipping folds
  * all of this into ClipMaskRules.Due before running the base clipping. KitClipContent calls Touch
  * when the content's children or layout change.
@@ -44,8 +45,15 @@
         private readonly HashSet<MaskableGraphic> _heard = new HashSet<MaskableGraphic>();
         private readonly List<MaskableGraphic> _left = new List<MaskableGraphic>();
         /// <summary>
-        /// This is the last snapshot Moved compared against, and Chain resizes it with
-        /// ClipMaskRules.Numbers.
+        /// Watch fills _watched with further moving rects, and each one takes WatchedNumbers slots
+        /// in _seen after the content.
+        /// </summary>
+        private const int WatchedNumbers = 6;
+        private readonly List<RectTransform> _watched = new List<RectTransform>();
+        private static readonly Predicate<RectTransform> Gone = part => part == null;
+        /// <summary>
+        /// This is the last snapshot Moved compared against, and Fit resizes it for the chain and
+        /// the watched parts.
         /// </summary>
         private float[] _seen = new float[ClipMaskRules.Numbers(0)];
         /// <summary>
@@ -89,8 +97,35 @@
         public bool EveryPass { get; set; }
 
         /// <summary>
-        /// Content, Chain, new layout passes and KitClipContent all call this so that later passes
-        /// owe a clip.
+        /// This adds a rect that moves on its own inside the mask, so that moving, resizing or
+        /// scaling it makes a clip due. A destroyed rect drops out by itself.
+        /// </summary>
+        public void Watch(RectTransform part)
+        {
+            if (part == null || _watched.Contains(part))
+            {
+                return;
+            }
+            _watched.Add(part);
+            Fit();
+            Touch();
+        }
+
+        /// <summary>
+        /// This ends what Watch began, and a rect that is not watched is ignored.
+        /// </summary>
+        public void Unwatch(RectTransform part)
+        {
+            if (_watched.Remove(part))
+            {
+                Fit();
+                Touch();
+            }
+        }
+
+        /// <summary>
+        /// Content, Watch, Unwatch, Chain, Moved, new layout passes and KitClipContent all call
+        /// this so that later passes owe a clip.
         /// </summary>
         public void Touch()
         {
@@ -286,16 +321,27 @@
         {
             // Only active parent masks are collected, into the reused list.
             GetComponentsInParent(false, _chain);
-            int needed = ClipMaskRules.Numbers(_chain.Count);
+            Fit();
+            Touch();
+        }
+
+        private void Fit()
+        {
+            int needed = ClipMaskRules.Numbers(_chain.Count) + _watched.Count * WatchedNumbers;
             if (_seen.Length != needed)
             {
                 _seen = new float[needed];
             }
-            Touch();
         }
 
         private bool Moved()
         {
+            // Destroyed parts go first, so that the array keeps its size during the walk below.
+            if (_watched.RemoveAll(Gone) > 0)
+            {
+                Fit();
+                Touch();
+            }
             int at = 0;
             bool changed = false, lost = false;
             // Each live mask contributes ten floats: two corners and four padding values.
@@ -307,11 +353,8 @@
                     lost = true; // rebuild once, not every frame
                     continue;
                 }
-                mask.rectTransform.GetWorldCorners(Corners);
                 Vector4 padding = mask.padding;
-                changed |= Put(ref at, Corners[0].x) | Put(ref at, Corners[0].y)
-                         | Put(ref at, Corners[0].z) | Put(ref at, Corners[2].x)
-                         | Put(ref at, Corners[2].y) | Put(ref at, Corners[2].z)
+                changed |= PutCorners(ref at, mask.rectTransform)
                          | Put(ref at, padding.x) | Put(ref at, padding.y)
                          | Put(ref at, padding.z) | Put(ref at, padding.w);
             }
@@ -326,6 +369,12 @@
                 changed |= Put(ref at, position.x) | Put(ref at, position.y)
                          | Put(ref at, size.x) | Put(ref at, size.y);
             }
+            // Each watched part adds six floats for two world corners, which also show its scale
+            // and any move of its parents.
+            for (int i = 0; i < _watched.Count; i++)
+            {
+                changed |= PutCorners(ref at, _watched[i]);
+            }
             // A destroyed mask in the chain triggers a rebuild and is reported as movement.
             if (lost)
             {
@@ -333,6 +382,14 @@
                 return true;
             }
             return changed;
+        }
+
+        private bool PutCorners(ref int at, RectTransform rect)
+        {
+            rect.GetWorldCorners(Corners);
+            return Put(ref at, Corners[0].x) | Put(ref at, Corners[0].y)
+                 | Put(ref at, Corners[0].z) | Put(ref at, Corners[2].x)
+                 | Put(ref at, Corners[2].y) | Put(ref at, Corners[2].z);
         }
 
         private bool Put(ref int at, float value)
